On the forced-levy panel, the price of the chosen batch looks the same whether or not the player has enough gold. A player who is short still gets the confirmation box, and only learns of the problem after agreeing to spend.

The panel should make this clear earlier. A price above the player's current gold should show in red, and keep up when the balances on the panel are refreshed. Pressing the button for such a batch should give the usual low-gold warning straight away, with no confirmation first. Affordable batches, and days whose attempts are used up, should behave as now.

The panel already holds both facts the player needs: the price of each batch size and the current gold. It never puts them together until very late. SetUI and set_qiangzhenguse write the price into qiangzheng_yuanbao as a bare number, and More_Qiangzheng goes straight from qiangzhengTimes to GoldUseMessageBox without looking at gold at all. The comparison belongs to the callbacks, which by the class comment check the cost and then either warn or send.

So the cause is one of timing rather than a wrong result. Nobody overspends today, but the player is asked to agree to a purchase that the client already knows it will refuse. The remedy is to ask the same question twice more, earlier: once when the price is drawn, and once when the button is pressed.

Take a single batch priced at 50 with 30 gold in hand. Under the present lines the label reads "50" and pressing the button opens a box asking about 50. Under the new lines the label text becomes "[ff2222]50", which the label draws in red, and pressing the button calls Warm_Less_gold and returns. No box opens, so there is nothing to agree to and then be refused.

Now take a batch of 10 priced at 500 with exactly 500 gold. That is payable, so CanPay has to accept equality: it returns true when the cost is less than or equal to gold. The label stays a plain "500", and the box opens with the same cost, callback name and wording as today. An off-by-one here would turn away a player who can pay, so this boundary matters most.

I colour only the unaffordable case. Marking affordable prices green would be possible, but it would change how the label looks for every player who is fine, and the request is about spotting trouble. The red code is the one the shengwang label uses, so the panel keeps one meaning for that colour. It relies on the cost label honouring inline colour codes, which is probably the default but should be checked on the prefab.

Picking the price for a batch size currently happens inside set_qiangzhenguse and again inside More_Qiangzheng. If I added a comparison to each branch of both, I would end up with six of them, and a later price change could leave the colour and the button disagreeing. One small method that returns the price for qiangzhengTimes, and one that answers whether gold covers it, keep the two in step.

The two methods treat odd batch sizes differently, and I want to preserve that. set_qiangzhenguse lets anything other than 1 or 10 fall to the 20 price, while More_Qiangzheng does nothing for a size it does not know. GetBatchCost therefore follows the first rule, and More_Qiangzheng settles its callback and question first, returning for an unknown size before any price is considered. A size of 5 still opens no box, and it gives no warning either.

The days when attempts are used up need care. In that state the cost label carries a message instead of a number, and the cost fields may be left over from earlier data. A low-gold warning based on an old price would be misleading, because gold is not what stands in the way. I keep the latest CanForce value in a private field and let the early warning apply only while it is true; otherwise the button opens its box just as it does now.

I did consider refusing the press outright once the attempts are gone. That is a different change in behaviour, though, and a silent button could hide whatever answer the server gives today. It is better decided separately.

The same field is what makes refreshing safe. Setmoney rewrites the balance labels, and it is also called from outside the panel on its own, next to SetLingqu(false). If gold has changed by then, a price coloured earlier would contradict the balance beside it. So Setmoney redraws the price too, but only while CanForce is true, because otherwise it would wipe out the used-up message.

That leaves a question of order within a full refresh. If Setmoney runs before new costs arrive, it may briefly write the old price. SetUI then stores the new CanForce and costs, and calls ShowCost after all three cost fields are filled, so the final text comes from the new data. Before any data has arrived the field is false, and Setmoney leaves the label alone. In SetQZUI the flag is stored right beside the local that decides whether the message overrides the price, so the two cannot drift apart.

The batch picker elsewhere assigns 1, 10 or 20 directly to qiangzhengTimes, so that has to stay a plain public field. The price is then presumably redrawn through set_qiangzhenguse, and that call now gives the right colour for the new size. It remains to be checked that the picker does not write the cost label itself; if it did, the number would stay uncoloured until the next refresh, although the button would still warn correctly. The amount shown in qiangzheng_assets keeps its own calculation for each size.

The check in the callbacks stays. Gold can change while the box is open, and the early test only describes the moment of the press. I have no reason to merge the two: one spares the player a pointless question, the other guards the request. The class comment does need to change, since it says that More_Qiangzheng always opens a box for the three sizes, and that stops being true.

Tests should pin the boundary for each of the three sizes: one gold below the price gives red text and a warning without a box, while the exact price gives plain text and a box with the matching callback. Two more cases are worth having. With CanForce false and gold low, Setmoney must leave the message in place and the press must still open the box. With CanForce true, raising gold past the price and calling Setmoney must turn a red price back to plain digits.

@@ -3,8 +3,10 @@
  * panel state and QZDate the refreshed costs. SetUI fills the currency, coin, reputation, position
  * and availability indicators, and it resets the batch size to 1. More_Qiangzheng opens a
  * confirmation box for the current qiangzhengTimes of 1, 10 or 20 and names Qiangzheng or
- * Qiangzheng_n as the callback. Each callback checks the cost against current gold, then either
- * warns or sends "Palace.getForceReplyBatch" with the batch count. SetQZUI then updates the costs.
+ * Qiangzheng_n as the callback. A batch that costs more than the current gold shows its price in
+ * red, and while CanForce holds More_Qiangzheng warns at once instead of opening the box. Each
+ * callback checks the cost against current gold again, then either warns or sends
+ * "Palace.getForceReplyBatch" with the batch count. SetQZUI then updates the costs.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -64,6 +66,11 @@
     /// a batch of 10.
     /// </summary>
     private int qiangzheng_money;
+    /// <summary>
+    /// CanForce from the latest data. While it is false the cost label holds the used-up message
+    /// and the cost fields may be old.
+    /// </summary>
+    private bool canForce;
     public UILabel shengwang;
     public UILabel zhiwei;
 
@@ -94,6 +101,13 @@
         _System.gamedate.SetMoney(gold, md.gold);
         _System.gamedate.SetMoney(reputation, md.reputation);
         _System.gamedate.SetMoney(jianghun, md.jianghun);
+
+        // Gold may have changed, so the price is coloured again. While canForce is false the cost
+        // label holds the used-up message and is left alone.
+        if (canForce)
+        {
+            ShowCost();
+        }
     }
 
     public void SetUI(FLManager.FLDate _DATE)
@@ -106,6 +120,7 @@
         qiangzheng_money = _DATE.qiangzheng_money;
         bool lq = _DATE.CanGetSalary;
         bool qz = _DATE.CanForce;
+        canForce = qz;
         // When qz is false the cost fields keep their earlier values and only the cost label
         // changes, to a fixed message.
         if (qz)
@@ -113,7 +128,7 @@
             qiangzheng_money_1 = _DATE.UseGold;
             qiangzheng_money_10 = _DATE.UseGold10;
             qiangzheng_money_20 = _DATE.UseGold20;
-            qiangzheng_yuanbao.text = _DATE.UseGold.ToString();
+            ShowCost();
             qiangzheng_assets.text = qiangzheng_money.ToString();
 
             effect_explain.text = _DATE.Event.ToString();
@@ -196,6 +211,7 @@
 
 
         bool qz = qzdate.CanForce;
+        canForce = qz;
         // This overrides the cost text that set_qiangzhenguse just wrote and clears the
         // explanation.
         if (!qz)
@@ -253,20 +269,80 @@
     }
     public void More_Qiangzheng()
     {
+        string callback;
+        string question;
         if (qiangzhengTimes == 1)
         {
             // Callbacks are named by string. A batch of 1 uses Qiangzheng, while 10 and 20 share
             // Qiangzheng_n, which reads qiangzhengTimes to choose the count. Other sizes open no
-            // box.
-            UISystemManager.uiManager.GoldUseMessageBox(transform, "Qiangzheng", qiangzheng_money_1, "Qiangzheng", "你确定花费", "元宝强征1次?", 32);
+            // box and give no warning.
+            callback = "Qiangzheng";
+            question = "元宝强征1次?";
         }
         else if (qiangzhengTimes == 10)
         {
-            UISystemManager.uiManager.GoldUseMessageBox(transform, "Qiangzheng", qiangzheng_money_10, "Qiangzheng_n", "你确定花费", "元宝强征10次?", 32);
+            callback = "Qiangzheng_n";
+            question = "元宝强征10次?";
         }
         else if (qiangzhengTimes == 20)
         {
-            UISystemManager.uiManager.GoldUseMessageBox(transform, "Qiangzheng", qiangzheng_money_20, "Qiangzheng_n", "你确定花费", "元宝强征20次?", 32);
+            callback = "Qiangzheng_n";
+            question = "元宝强征20次?";
+        }
+        else
+        {
+            return;
+        }
+
+        int cost = GetBatchCost();
+        // The cost fields may be old once the day's count is used up, so the early warning is
+        // given only while forcing is still allowed.
+        if (canForce && !CanPay(cost))
+        {
+            UISystemManager.uiManager.Warm_Less_gold();
+            return;
+        }
+        UISystemManager.uiManager.GoldUseMessageBox(transform, "Qiangzheng", cost, callback, "你确定花费", question, 32);
+    }
+
+    /// <summary>
+    /// Price of the batch in qiangzhengTimes. Any size other than 1 or 10 gives the 20 price.
+    /// </summary>
+    private int GetBatchCost()
+    {
+        if (qiangzhengTimes == 1)
+        {
+            return qiangzheng_money_1;
+        }
+        else if (qiangzhengTimes == 10)
+        {
+            return qiangzheng_money_10;
+        }
+        return qiangzheng_money_20;
+    }
+
+    /// <summary>
+    /// True when the current gold covers the cost; having exactly the cost is enough.
+    /// </summary>
+    private bool CanPay(int cost)
+    {
+        return cost <= _System.gamedate.GetMainDate().gold;
+    }
+
+    /// <summary>
+    /// Writes the price of the current batch to the cost label. A price above the current gold
+    /// gets the same red as the shengwang label; any other price stays plain.
+    /// </summary>
+    private void ShowCost()
+    {
+        int cost = GetBatchCost();
+        if (CanPay(cost))
+        {
+            qiangzheng_yuanbao.text = cost.ToString();
+        }
+        else
+        {
+            qiangzheng_yuanbao.text = "[ff2222]" + cost.ToString();
         }
     }
 
@@ -276,21 +352,19 @@
     /// </summary>
     void set_qiangzhenguse()
     {
+        ShowCost();
         if (qiangzhengTimes == 1)
         {
-            qiangzheng_yuanbao.text = qiangzheng_money_1.ToString();
             qiangzheng_assets.text = qiangzheng_money.ToString();
             return;
         }
         else if (qiangzhengTimes == 10)
         {
-            qiangzheng_yuanbao.text = qiangzheng_money_10.ToString();
             qiangzheng_assets.text = (qiangzheng_money * 10).ToString();
 
         }
         else
         {
-            qiangzheng_yuanbao.text = qiangzheng_money_20.ToString();
             qiangzheng_assets.text = (qiangzheng_money * 20).ToString();
         }
     }
